Input modes should be able to change the mode stack from inside their own activation and deactivation calls. Today a mode that pushes another while being popped causes the new one to be activated twice and an idle one below to be deactivated; during a push or replace, a mode can be covered without being told.

Activations and deactivations should always pair up, and only an activated mode should receive touches, zooms and cancels. It is fine that the stack already holds the new state when modes are told, even if one throws, and that a change made inside such a call is announced only after that call returns. Ordinary changes must notify as before.

The stack operations mix two jobs: they alter `_stack`, and they tell modes about it by calling `OnHandlerDeactivated` and `OnHandlerActivated` in the middle of the alteration. That works as long as those calls leave the service alone. A mode closing itself and opening a follow-up is a natural thing to write, though, and as soon as it does so from one of these calls, the outer operation continues on assumptions that no longer hold.

`Pop` shows it most plainly. Take a stack of a and b, where b pushes x when it is deactivated. `Pop` removes b and calls b's `OnHandlerDeactivated`. The nested `Push` finds a on top and deactivates it, although a was never reactivated, then adds x and activates it. Back in `Pop`, `below` is whatever `Peek` returns now, which is x, so x is activated a second time. A mode that subscribes or allocates on activation would do so twice.

`Push` has a different fault, because it notifies the old top before adding the new one. Say b is alone, c is pushed, and b pushes x the first time it is deactivated. The nested `Push` still finds b on top, so b is deactivated again; then x is added and activated, and the outer call adds c and activates it. The stack ends as b, x, c, with x covered but never told. If b pushes on every deactivation instead of just the first, the calls recurse without end. `Replace` can strand x the same way, since it also adds its handler after the callback.

What is missing is a record of which mode has actually been told it is active. Every method infers that from the top of the stack, and the two diverge exactly while a change is under way. I want to keep that fact in its own field, `_active`, have the public operations only alter the list, and let one private method, `Settle`, bring the notifications in line with the list.

`Settle` loops while `_active` differs from the top. If something is active, it clears the field and deactivates that mode; otherwise it records the top as active and activates it. It looks at the stack afresh after each call, so whatever a callback did is taken into account. A nested operation alters the list at once, finds `_settling` set and returns; the loop already running picks up the result. Each step is therefore one half of a pair, and a mode that comes and goes between two steps hears nothing at all.

Running the first example through this, popping b leaves a on top, b is deactivated, and its nested push puts x above a. The loop finds nothing active and x on top, and activates x once; a hears nothing, which is right because it was idle throughout. In the second example c is already on the stack when b is deactivated, so x lands above it, the stack is b, c, x, and only x is activated. c is told when it surfaces. That order differs from today's, but it matches the order in which the pushes were made.

The obvious alternative is to queue whole operations and run them once the current one finishes. That keeps each operation's internal order, but a nested `Pop` has to return the mode it removed, and it cannot do so honestly if the removal is still pending. `Peek` after a nested `Push` would be stale too. Applying list changes immediately and delaying only the notifications keeps both answers right. Throwing on nested changes would be simpler still, but it would forbid a reasonable use.

Comparing handlers directly is not enough, because the same mode can be pushed while it is already on top. Today that gives it a deactivation followed by an activation, and popping the upper occurrence does likewise. If `_active` were simply an `IInputHandler`, the loop would see no difference and stay silent. So each push gets its own small `Entry`, and entries are compared by reference. Replacing a mode with itself keeps its pair of calls for the same reason.

Input has to follow the same record. During a transition the top of the stack may be a mode that has not been activated yet, and `OnInput`, `OnZoom` and `OnCancel` currently send to whatever `Peek` returns. I send to `_active` instead, so input reported between a deactivation and the next activation goes nowhere and the method returns false. Once things have settled, `_active` is the top entry, so ordinary routing is unaffected. `Peek` keeps meaning the top of the stack, and its summary should say so rather than promise that the mode is active.

Two timing differences are deliberate. A mode being covered by `Push` now sees the new mode from `Peek` inside its deactivation, as a popped mode already sees the stack without itself. And a mode that pushes another from its activation finishes that call before it is deactivated and the other one activated, where today both happen inside the nested push. The second could surprise a mode that relies on the pushed one being ready on the next line; whether any does still has to be checked in the handlers.

Exceptions need some care. If a callback throws, `_settling` has to be reset, or no mode would ever be notified again, hence the `finally`. The list change stands, whereas today a throw from the covered mode prevents the push. After a throwing deactivation nothing is active until the next stack change settles it, which seems better than sending input to a mode that was never activated. Two modes that keep pushing each other on activation would loop forever, but that is endless recursion today, so I add no limit for it.

The existing tests push two modes, replace and pop, and check the returned modes and `Peek`, and those results hold. New tests should record the calls in order: the pop example should give b off, x on and nothing for a; the push example should give b off, x on, then x off, c on after one `Pop`. I would also pin the double push of one mode, a cancel raised during a deactivation returning false, and a throwing callback followed by a working push.

@@ -1,6 +1,7 @@
 /*
  * Pointer input. Input modes (IInputHandler) form a stack whose top receives the touches, zooms
- * and cancels that the input sources report; a mode is told when it becomes or stops being the top.
+ * and cancels that the input sources report; a mode is told when it becomes or stops being active.
+ * Modes may change the stack while being told; the change is announced once that call returns.
  * Each frame the sources (the mouse) are polled, and the time of the last input is kept.
  */
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 {
     public class InputService : IService, IUpdateService
     {
-        private readonly List<IInputHandler> _stack = new List<IInputHandler>();
+        /// <summary>One place on the stack; a mode that is pushed twice has two.</summary>
+        private class Entry
+        {
+            public IInputHandler handler;
+        }
+
+        private readonly List<Entry> _stack = new List<Entry>();
+        // The entry last told that it is active; differs from the top only during a transition.
+        private Entry _active;
+        private bool _settling;
         private readonly List<InputSource> _sources = new List<InputSource>();
         private float _lastInputTime;
 
@@ -46,20 +56,17 @@
             }
         }
 
-        /// <summary>The active mode, or null when none is pushed.</summary>
+        /// <summary>The mode on top of the stack, or null when none is pushed.</summary>
         public IInputHandler Peek()
         {
-            return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+            var top = TopEntry();
+            return top != null ? top.handler : null;
         }
 
         public void Push(IInputHandler handler)
         {
-            var top = Peek();
-            if (top != null) {
-                top.OnHandlerDeactivated();
-            }
-            _stack.Add(handler);
-            handler.OnHandlerActivated();
+            _stack.Add(new Entry { handler = handler });
+            Settle();
         }
 
         public IInputHandler Pop()
@@ -69,52 +76,71 @@
                 return null;
             }
             _stack.RemoveAt(_stack.Count - 1);
-            top.OnHandlerDeactivated();
-            var below = Peek();
-            if (below != null) {
-                below.OnHandlerActivated();
-            }
+            Settle();
             return top;
         }
 
         /// <summary>Swaps the active mode for the given one; the modes below stay inactive.</summary>
         public void Replace(IInputHandler handler)
         {
-            var top = Peek();
-            if (top != null) {
+            if (_stack.Count > 0) {
                 _stack.RemoveAt(_stack.Count - 1);
-                top.OnHandlerDeactivated();
             }
-            _stack.Add(handler);
-            handler.OnHandlerActivated();
+            _stack.Add(new Entry { handler = handler });
+            Settle();
         }
 
         /// <summary>Drops every mode, deactivating the active one.</summary>
         public void Flush()
         {
-            var top = Peek();
             _stack.Clear();
-            if (top != null) {
-                top.OnHandlerDeactivated();
-            }
+            Settle();
         }
 
         public bool OnInput(Vector2 pos, InputPhase phase)
         {
-            var top = Peek();
-            return top != null && top.OnTouch(pos, phase);
+            return _active != null && _active.handler.OnTouch(pos, phase);
         }
 
         public bool OnZoom(Vector2? pos, float zoom, bool tween)
         {
-            var top = Peek();
-            return top != null && top.OnZoom(pos, zoom, tween);
+            return _active != null && _active.handler.OnZoom(pos, zoom, tween);
         }
 
         public bool OnCancel()
         {
-            var top = Peek();
-            return top != null && top.OnCancel();
+            return _active != null && _active.handler.OnCancel();
+        }
+
+        private Entry TopEntry()
+        {
+            return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Tells modes about activation until the active one is the top of the stack. A change made
+        /// by a mode while it is being told is picked up by the loop that is already running.
+        /// </summary>
+        private void Settle()
+        {
+            if (_settling) {
+                return;
+            }
+            _settling = true;
+            try {
+                while (_active != TopEntry()) {
+                    if (_active != null) {
+                        var previous = _active;
+                        _active = null;
+                        previous.handler.OnHandlerDeactivated();
+                    } else {
+                        _active = TopEntry();
+                        _active.handler.OnHandlerActivated();
+                    }
+                }
+            } finally {
+                _settling = false;
+            }
         }
     }
 }
